ToggleIconItem knows only two looks, normal and selected, and with IsAutoToggleEnabled every click flips the selection at once. That misleads when the click starts work that takes time and can fail, such as saving a favourite: the button claims success early, and an impatient second tap flips it back. Pages need to mark the item as pending through IsPending, optionally with its own PendingIconUri and PendingText, falling back to the current look where those are not set. While pending, clicks must not flip the selection by themselves. Items that never become pending must behave as today.

The item decides what to show from one flag. In both BindIconUri and BindText the Select step reads IsSelected and picks the normal value when it is false, or the selected value with the normal one as fallback when it is true. There is no third answer, so a page that is waiting for a result has to lie in one direction or the other.

The click handling makes this worse. OnClick runs the base handling and then, if IsAutoToggleEnabled is set, inverts IsSelected unconditionally. Take an item with IconUri star.png, SelectedIconUri starred.png and IsSelected false, whose click handler starts a save. Today the first click shows starred.png before the save has an outcome, and a second click during the save brings back star.png. The flag then says nothing reliable about what was stored.

A page could turn automatic toggling off and set IsSelected itself when the work ends. That fixes the flag but still gives the user no sign that the tap was taken, and it gives up the convenience for clicks that need no waiting. Swapping IconUri and Text by hand during the work is possible too, but then the page must remember the proper values and restore them, which is the bookkeeping this class exists to remove.

So I make pending a state of the item, expressed like the others: a dependency property with an observer for the flag, and one each for the icon and the label. They can be bound from a view model the way IsSelected and SelectedText can. IsPending defaults to false and the two values default to null, so an item that sets none of them resolves to what it resolves to now.

I keep pending apart from IsSelected instead of turning the selection into a three-valued property. IsSelected is a public bool, and changing its type would break whoever binds or reads it. The two facts are also independent: an item can be selected and pending while it is being unselected, and the page may well want to know both. A separate flag preserves the last settled selection throughout the work.

The choice now has enough branches that writing it twice invites drift between icon and label. I put it in one small generic helper, Choose, which first settles on the normal or selected value as today and then, only while pending, prefers the pending value if there is one. With star.png, starred.png and a PendingIconUri of busy.png, pending gives busy.png whichever way IsSelected stands. With PendingIconUri null and IsSelected true, it gives starred.png, so a page may set the flag purely to hold the selection still.

The streams have to learn about the new properties as well, otherwise a correct choice would never be recomputed. Each Bind method therefore merges in the changes of the pending flag and of its own pending value. I build that pair as a separate stream and join it to the existing one, which leaves the present merge chain readable. StartWith still forces the first evaluation, so an item that is already pending when it is bound gets the pending look straight away.

DistinctUntilChanged keeps its role. If the item becomes pending without a pending icon, the same URI comes out again and nothing is written to the platform item. The label has the extra HasValue filter, which I leave alone: an empty PendingText is not null, so it is chosen, presumably fails the filter, and the item keeps its last label. That is how an empty SelectedText is treated already, and I see no reason for the two to differ.

For the click, checking the flag once is not enough. A handler that starts the work probably sets IsPending during the base handling, so a check made only beforehand would still flip on the very first click. A handler that cancels the work may clear the flag during the base handling, so a check made only afterwards would flip on a click that was meant as a cancel. I remember the flag before the base call and look at it again after, and flip only if it is false both times.

In the save example the first click now shows busy.png and leaves IsSelected false. A second click still reaches the base handling but flips nothing. When the save succeeds, the page sets IsSelected to true and then IsPending to false, and the item goes to starred.png. If the save fails, it only clears IsPending and star.png returns. The order matters slightly on success: clearing IsPending first would show star.png for a moment before the selected icon.

I deliberately do not swallow clicks while pending. The base handling may serve other listeners, and a page may want a second tap to cancel. Blocking them would also take a decision away from the page that it can make itself. One case stays as it is: a handler that finishes everything synchronously and sets IsSelected itself still gets its value inverted afterwards if automatic toggling is on, because the item is not pending on either side of the base call.

Tests should pin the choice for each combination of the two flags with and without a pending value, for icon and label alike, and that changing PendingIconUri during pending reaches the platform item. For clicks they should cover four cases: never pending flips once, pending throughout does not flip, a handler that sets the flag does not flip, and a handler that clears it does not flip. The comments that describe the two-way choice and the unconditional flip need rewording along with the code.

@@ -1,9 +1,10 @@
 /*
  * An application bar icon button that shows a second icon and label while selected and falls back
- * to the normal ones otherwise. BindIconUri and BindText each merge change streams for the
- * selection flag, the normal value and the selected value. On every change they recompute the
- * value to show and push it to the platform item, with the subscriptions held in Disposables.
- * OnClick can flip the selection after the base click handling runs.
+ * to the normal ones otherwise. While pending it can show a third pair. BindIconUri and BindText
+ * each merge change streams for both flags and for the normal, selected and pending values. On
+ * every change they recompute the value to show and push it to the platform item, with the
+ * subscriptions held in Disposables. OnClick can flip the selection after the base click
+ * handling runs, unless the item is pending.
  */
 using Microsoft.Phone.Shell;
 using velneNex.Umbrella.Extensions;
@@ -31,6 +32,19 @@
 
         #endregion
 
+        #region PendingIconUriProperty
+
+        protected static readonly DependencyPropertyObserver<Uri> PendingIconUriObserver = new DependencyPropertyObserver<Uri>();
+        public static readonly DependencyProperty PendingIconUriProperty = DependencyPropertyFactory.Register<Uri>(() => PendingIconUriProperty, null, PendingIconUriObserver);
+
+        public Uri PendingIconUri
+        {
+            get { return GetValue(PendingIconUriProperty) as Uri; }
+            set { SetValue(PendingIconUriProperty, value); }
+        }
+
+        #endregion
+
         #region SelectedTextProperty
 
         protected static readonly DependencyPropertyObserver<string> SelectedTextObserver = new DependencyPropertyObserver<string>();
@@ -40,6 +54,19 @@
         {
             get { return GetValue(SelectedTextProperty) as string; }
             set { SetValue(SelectedTextProperty, value); }
+        }
+
+        #endregion
+
+        #region PendingTextProperty
+
+        protected static readonly DependencyPropertyObserver<string> PendingTextObserver = new DependencyPropertyObserver<string>();
+        public static readonly DependencyProperty PendingTextProperty = DependencyPropertyFactory.Register<string>(() => PendingTextProperty, null, PendingTextObserver);
+
+        public string PendingText
+        {
+            get { return GetValue(PendingTextProperty) as string; }
+            set { SetValue(PendingTextProperty, value); }
         }
 
         #endregion
@@ -59,22 +86,37 @@
 
         #endregion
 
+        #region IsPendingProperty
+
+        protected static readonly DependencyPropertyObserver<bool> IsPendingObserver = new DependencyPropertyObserver<bool>();
         /// <summary>
-        /// When true, each click flips IsSelected; otherwise the selection changes only when set
-        /// from outside.
+        /// Set while the outcome of a click is still open. Clicks do not flip IsSelected meanwhile.
+        /// </summary>
+        public static readonly DependencyProperty IsPendingProperty = DependencyPropertyFactory.Register(() => IsPendingProperty, false, IsPendingObserver);
+        public bool IsPending
+        {
+            get { return (bool)GetValue(IsPendingProperty); }
+            set { SetValue(IsPendingProperty, value); }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// When true, each click flips IsSelected unless the item is pending; otherwise the
+        /// selection changes only when set from outside.
         /// </summary>
         public bool IsAutoToggleEnabled { get; set; }
 
         protected override void BindIconUri(IApplicationBarIconButton item)
         {
-            var changes = IsSelectedObserver.NewValuesForObject(this).MergeAsObject(IconItem.IconUriObserver.NewValuesForObject(this)).MergeAsObject(SelectedIconUriObserver.ForObject(this));
+            var pendingChanges = IsPendingObserver.NewValuesForObject(this).MergeAsObject(PendingIconUriObserver.ForObject(this));
+            var changes = IsSelectedObserver.NewValuesForObject(this).MergeAsObject(IconItem.IconUriObserver.NewValuesForObject(this)).MergeAsObject(SelectedIconUriObserver.ForObject(this)).Merge(pendingChanges);
             // StartWith forces one evaluation, so the item gets an icon before any property
-            // changes. When not selected, the choice is IconUri; when selected, it is
-            // SelectedIconUri, or IconUri if that is null. With SelectedIconUri null, toggling
-            // yields the same URI twice, and DistinctUntilChanged skips the repeated write.
+            // changes. Entering a state that has no icon of its own yields the same URI twice,
+            // and DistinctUntilChanged skips the repeated write.
             changes
                 .StartWith(new object())
-                .Select(_ => IsSelected == false ? IconUri : SelectedIconUri ?? IconUri)
+                .Select(_ => Choose(IconUri, SelectedIconUri, PendingIconUri))
                 .DistinctUntilChanged()
                 .Subscribe(uri => item.IconUri = uri)
                 .DisposeWith(Disposables)
@@ -83,12 +125,13 @@
 
         protected override void BindText(IApplicationBarMenuItem item)
         {
-            var changes = IsSelectedObserver.NewValuesForObject(this).MergeAsObject(TextObserver.NewValuesForObject(this)).MergeAsObject(SelectedTextObserver.ForObject(this));
+            var pendingChanges = IsPendingObserver.NewValuesForObject(this).MergeAsObject(PendingTextObserver.ForObject(this));
+            var changes = IsSelectedObserver.NewValuesForObject(this).MergeAsObject(TextObserver.NewValuesForObject(this)).MergeAsObject(SelectedTextObserver.ForObject(this)).Merge(pendingChanges);
             // Same choice as for the icon, but results failing HasValue are dropped, so the item
             // keeps its last text.
             changes
                 .StartWith(new object())
-                .Select(_ => IsSelected == false ? Text : SelectedText ?? Text)
+                .Select(_ => Choose(Text, SelectedText, PendingText))
                 .Where(text => text.HasValue())
                 .DistinctUntilChanged()
                 .Subscribe(text => item.Text = text)
@@ -96,12 +139,22 @@
                 ;
         }
 
+        // A null selected value falls back to the normal one, and a null pending value falls back
+        // to whatever the item would show if it were not pending.
+        private T Choose<T>(T normal, T selected, T pending) where T : class
+        {
+            var settled = IsSelected ? selected ?? normal : normal;
+            return IsPending ? pending ?? settled : settled;
+        }
+
         protected override void OnClick(EventPattern<EventArgs> args)
         {
+            var wasPending = IsPending;
             base.OnClick(args);
             // The flip happens after base.OnClick, so base handling sees the selection as it was
-            // before the click.
-            if (IsAutoToggleEnabled) IsSelected = !IsSelected;
+            // before the click. That handling may start or end the pending state, so the flip
+            // needs the item to be settled both before and after it.
+            if (IsAutoToggleEnabled && !wasPending && !IsPending) IsSelected = !IsSelected;
         }
     }
 }
